The ghost tests check a ghost's state and the sprite it shows as two separate assertions, written out again at every state switch. The pair should be one check, so every switch is verified the same way, including the final return to chasing, whose state is never asserted.

In the state-switching test, the first two SwitchState calls are each followed by Assert.IsType on ghost.GetFSM().GetState() and then Assert.Equal on ghost.GetSprite().Name. The big-pellet test does the same for every ghost, with two Assert.All passes over game.Ghosts: one for Evading and one for "blue_ghost". Because the pair is written by hand each time, it has drifted. The opening Chasing check has no sprite check, and after the final SwitchState(0) only the sprite "blinky" is checked, not that the FSM is back in Chasing.

I'll add a small generic helper, AssertInState<TState>(ghost, spriteName), next to GhostAt. It asserts the state type and the sprite name together. I considered a helper that switches and checks in one call. It doesn't fit the big-pellet case, where the switch comes from the player eating a pellet rather than a SwitchState call, so a check-only helper serves both tests. I leave the type parameter unconstrained because Assert.IsType<T> needs no constraint, and that avoids guessing the state hierarchy beyond what GhostAt shows.

Nothing is loosened, and two checks get stronger. The first Chasing assertion now also expects "blinky", which GhostAt's own comment says SwitchState(0) restores. The last SwitchState(0) now also asserts Chasing, not just the sprite. In the big-pellet test, the two Assert.All passes become one pass that checks both facts per ghost, so a failure names the ghost whose state or sprite is wrong. I leave the Eaten check on the game's blinky alone, since that test never asserts its sprite at that point. I also leave the closing Chasing-or-ChasingCutoff check alone, because it accepts two types. The ArgumentOutOfRangeException checks are untouched.

For example, after ghost.SwitchState(2) the current code runs Assert.IsType<Eaten> and then Assert.Equal("blinky", ...). The new code runs AssertInState<Eaten>(ghost, "blinky"), which performs the same two assertions in the same order. After the final SwitchState(0), the current code asserts only the name "blinky". The new code also fails if the FSM is left in Evading.

@@ -52,8 +52,7 @@
             game.Step();
             // The big pellet at grid[1, 25] puts every ghost in Evading, whose Enter shows the
             // blue_ghost texture.
-            Assert.All(game.Ghosts, ghost => Assert.IsType<Evading>(ghost.GetFSM().GetState()));
-            Assert.All(game.Ghosts, ghost => Assert.Equal("blue_ghost", ghost.GetSprite().Name));
+            Assert.All(game.Ghosts, ghost => AssertInState<Evading>(ghost, "blue_ghost"));
             game.Player.SetPosition(game.Grid[26, 28].GetPosition());
             blinky.SetPosition(game.Player.GetPosition());
             game.Step();
@@ -87,21 +86,26 @@
             return ghost;
         }
 
+        /// <summary>Checks that the ghost's FSM is in TState and that it shows the sprite named spriteName.</summary>
+        static void AssertInState<TState>(Ghost ghost, string spriteName)
+        {
+            Assert.IsType<TState>(ghost.GetFSM().GetState());
+            Assert.Equal(spriteName, ghost.GetSprite().Name);
+        }
+
         [Fact]
         public void StatesSwitchByIndexSwapTheSpriteAndRejectOtherIndices()
         {
             var game = new GameDriver();
             Ghost ghost = GhostAt(game, new Point(9, 7), new Point(7, 7), Vector2.Zero, new Chasing());
-            Assert.IsType<Chasing>(ghost.GetFSM().GetState());
+            AssertInState<Chasing>(ghost, "blinky");
             ghost.SwitchState(1);
-            Assert.IsType<Evading>(ghost.GetFSM().GetState());
-            Assert.Equal("clyde", ghost.GetSprite().Name);
+            AssertInState<Evading>(ghost, "clyde");
             ghost.SwitchState(2);
-            Assert.IsType<Eaten>(ghost.GetFSM().GetState());
-            Assert.Equal("blinky", ghost.GetSprite().Name);
+            AssertInState<Eaten>(ghost, "blinky");
             ghost.SwitchState(1);
             ghost.SwitchState(0);
-            Assert.Equal("blinky", ghost.GetSprite().Name);
+            AssertInState<Chasing>(ghost, "blinky");
             Assert.Throws<ArgumentOutOfRangeException>(() => ghost.SwitchState(3));
 
             var states = new GameFSM(new Instructions(), new Gameplay(), new Death());
